When the quit dialog is open and no button is registered for the back key, pressing back again does nothing, so the player has to reach for the dialog's own buttons. Let the controller be set up in the inspector so that such a press either cancels the dialog, confirms it, or leaves it open as now, with the present behaviour as the default. With either new behaviour, an accidental double press must not count: presses that come within the existing quit response time of the dialog opening or closing should be ignored, even while the game is paused.

When the back key finds no registered button, the controller has one answer: it calls SetActive(true) on the quit dialog. The first press opens it. A second press arrives at the same call, and activating an object that is already active changes nothing. From the player's side the key has gone dead at the moment when a second press most naturally means something.

There are two common expectations for that second press. One is that back undoes the last thing that appeared, so the dialog goes away. The other is the press-again-to-quit habit, where the second press confirms. Neither is right for every game, and the present behaviour may be deliberate in some scenes, so I want a setting and not a new fixed rule. Three values cover it: keep the dialog open, cancel it, or confirm it.

The default has to be the present behaviour. A controller already placed in a scene or prefab has no stored value for a new field, so it takes the initialiser, which is KeepOpen. I give the enum members explicit numbers because Unity stores an enum as its number, and reordering the names later would otherwise silently change what a saved controller does. In the KeepOpen case the code goes straight to showing the dialog, with no timing check in front of it, which matches today's result for every press.

The timing matters once a second press can do something. Take Confirm without any delay: a player who double-taps back opens the dialog with the first tap and quits with the second, before having read it. The controller already has a serialized _quitResponseTime of 0.3 seconds whose tooltip speaks of a response interval for quitting, yet the back-key branch never consults it. That is the natural value to use, so I do not add a second number beside it. Its tooltip should then say precisely what it measures and that it plays no part under KeepOpen.

The interval should run from the last time the dialog opened or closed, not just from opening. With Cancel selected, a double tap meant to dismiss the dialog would otherwise close it and open it again straight away. So ShowDialog and HideDialog both record the moment, and a press counts only when at least _quitResponseTime has passed since. HideDialog is also the handler for the dialog's Cancel button, which means a back press right after tapping Cancel is ignored too when one of the new behaviours is chosen. I think that is the right outcome, since it is the same kind of stray input.

An example with the default 0.3 seconds and no registered buttons: back is pressed at 10.0, 10.2 and 10.5 seconds. Under the present lines the dialog opens at 10.0 and the other two presses have no effect. With Cancel selected, the press at 10.0 opens it, the one at 10.2 is only 0.2 seconds later and is dropped, and the one at 10.5 closes it. A further press at 10.6 is dropped, and one at 11.0 opens the dialog again.

The same presses with Confirm selected open the dialog at 10.0, ignore 10.2, and quit at 10.5. An ignored press does not restart the wait; the reference point stays at 10.0. If it did move, somebody tapping quickly and steadily would never get through, which would be a worse version of the dead key.

I measure with Time.unscaledTime. Games often set the time scale to zero while paused, and a quit dialog is a likely place for that. Scaled time would stand still there, the interval would never elapse, and the second press would be ignored for as long as the pause lasted. The recorded moment starts at negative infinity, not zero, so that the first press after launch is never mistaken for one that follows a recent change of the dialog.

For the actions themselves I invoke the onClick events of _cancel and _ok instead of calling HideDialog and ExitGame directly. The registered-button branch just above already treats the back key as a click on a button, and the header describes OK and Cancel as wired to quit and hide. Going through the buttons means that anything else attached to them in the inspector, a sound for instance, runs for the key as it does for a tap.

To decide whether the dialog is open I use activeInHierarchy and not activeSelf. If the dialog is flagged active but sits under a disabled parent, the player sees nothing, and treating it as open would let Confirm quit the game with no dialog on screen. With activeInHierarchy that case falls into the branch that shows the dialog, which does what the present SetActive(true) call does.

Registered buttons keep their priority. The new decision sits entirely inside the empty-list branch, so if the dialog's Cancel button happens to be registered itself, the back key clicks it through the first branch and the new setting has no say. That is worth stating in the enum's summary, because someone choosing Confirm would otherwise wonder why the key still cancels. I considered letting the open dialog win over the list, but that would change who receives the key in setups that work today, and this feature does not need it.

The header comment also needs a sentence, since it tells the story of the back key and would otherwise leave out what happens while the dialog is up. Nothing about quitting itself changes: ExitGame still logs and makes the same SDK call first.

A test should pin four things, in play mode with a dialog that has OK and Cancel children. With KeepOpen, repeated presses leave the dialog active. With Cancel, a press inside the interval is ignored and one after it hides the dialog, and the same guard then holds off reopening. With Confirm, only a press after the interval triggers the OK button. Last, the Cancel case should be repeated with the time scale at zero, because that is the condition most likely to be broken by somebody later swapping the clock. The key reading probably needs a small input stand-in, as Update asks Input directly.

@@ -3,7 +3,8 @@
  * quit dialog when none is registered. AndroidBackButton adds its Button to the shared list in
  * AndroidBackButtonManager on enable and removes it on disable. The controller survives scene
  * loads and checks the key every frame. In Awake it wires the dialog's OK and Cancel children to
- * quit or hide.
+ * quit or hide. What a back press does while the dialog is already open (nothing, cancel or
+ * confirm) is set on the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,26 @@
     }
 }
 
+/// <summary>
+/// What the back key does while the quit dialog is open. Registered buttons still come first, so
+/// this only applies when none is registered. The values are serialized; do not renumber them.
+/// </summary>
+public enum AndroidBackDialogAction
+{
+    /// <summary>
+    /// The press has no effect and the dialog stays open.
+    /// </summary>
+    KeepOpen = 0,
+    /// <summary>
+    /// The press clicks the dialog's Cancel button.
+    /// </summary>
+    Cancel = 1,
+    /// <summary>
+    /// The press clicks the dialog's OK button.
+    /// </summary>
+    Confirm = 2
+}
+
 public class AndroidBackButtonController : MonoBehaviour
 {
     [SerializeField]
@@ -44,8 +65,14 @@
     private Button _ok;
     private Button _cancel;
     [SerializeField]
-    [Tooltip("退出程序的响应隔间")]
+    [Tooltip("退出对话框打开或关闭后，返回键再次生效前的间隔（秒）。KeepOpen 时不起作用")]
     private float _quitResponseTime = 0.3f;
+    [SerializeField]
+    [Tooltip("退出对话框已打开时，再按返回键的行为")]
+    private AndroidBackDialogAction _backInDialog = AndroidBackDialogAction.KeepOpen;
+    // Unscaled time at which the dialog was last shown or hidden. It starts at negative infinity so
+    // that the first press after launch always counts.
+    private float _dialogToggleTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -75,9 +102,39 @@
             }
             else
             {
-                // With an empty list the quit dialog is shown instead.
-                _dialog.SetActive(true);
+                // With an empty list the key goes to the quit dialog instead.
+                HandleBackOnDialog();
             }
+        }
+    }
+
+    private void HandleBackOnDialog()
+    {
+        if (_backInDialog == AndroidBackDialogAction.KeepOpen)
+        {
+            // Showing a dialog that is already open changes nothing.
+            ShowDialog();
+            return;
+        }
+
+        // Unscaled time keeps running while the game is paused with a time scale of zero.
+        if (Time.unscaledTime - _dialogToggleTime < _quitResponseTime)
+        {
+            return;
+        }
+
+        // A dialog under an inactive parent is not on screen, so it does not count as open.
+        if (!_dialog.activeInHierarchy)
+        {
+            ShowDialog();
+        }
+        else if (_backInDialog == AndroidBackDialogAction.Cancel)
+        {
+            _cancel.onClick.Invoke();
+        }
+        else
+        {
+            _ok.onClick.Invoke();
         }
     }
 
@@ -88,10 +145,17 @@
         Application.Quit();
     }
 
+    private void ShowDialog()
+    {
+        _dialog.SetActive(true);
+        _dialogToggleTime = Time.unscaledTime;
+    }
+
     private void HideDialog()
     {
         Debug.Log("Hide dialog");
         _dialog.SetActive(false);
+        _dialogToggleTime = Time.unscaledTime;
     }
 }
 
